Texts looked up through Localizer can take at most two inserted values, so a message that needs a third has to be glued together by its caller. The two-value form also damages its own output: if the first value happens to contain "%2", that part is overwritten with the second value. Please let a text carry a third value marked %3, and make inserted values appear exactly as passed whenever two or three are given. File names, versions and service names should never be mistaken for markers. Everything else about the existing calls should keep working as today.

The two-value Format translates the identifier and then chains two calls to string.Replace, first for "%1" and then for "%2". The second call does not work on the translated text. It works on the translated text with the first value already in it, so it cannot tell a marker the text author wrote from the same two characters arriving inside param1. The comment above the return admits this openly. There is also no way to pass a third value, so a text containing %3 would come out with that marker still showing.

Take a text "(%1) for (%2)" with the values "a%2b" and "X". Today the first replacement gives "(a%2b) for (%2)", and the second turns that into "(aXb) for (X)". The first value has been altered. With a single walk over the translated text the result is "(a%2b) for (X)", because the value goes straight to the output and is never looked at again. For a text "%1, %2, %3" with "A", "B" and "C", the best the two-value form can do is "A, B, %3", whereas the new three-value overload gives "A, B, C".

The tempting small step is a third overload that chains one more Replace. That would make the existing flaw worse, since the first value would be exposed to two later passes and the second value to one. Reversing the order of the replacements only moves the problem: a second value containing "%1" would then be rewritten. What removes it is never rescanning inserted text, so I want one private helper, FillMarkers, which reads the template from left to right and appends either a plain character or a value. Both the two-value and three-value forms can share it.

I also consider string.Format, but its placeholders are written with braces, so every text with markers would need rewriting, and a literal brace in any text would start to matter. A params array is the other obvious shape. Beside the existing overloads, a trailing string array would make a call that passes a literal null as its only value ambiguous to the compiler. A plain third string parameter has no such effect, matches the signatures already here, and leaves overload choice for two values alone.

The helper has to keep the behaviour the current comments describe. A null value removes its marker today, and StringBuilder.Append with a null string appends nothing, so "%1-%2" with "A" and null is still "A-". An unknown identifier translates to an empty string, the loop never runs, and the result is still empty. A null identifier still fails inside Translate before the helper is reached. Repeated markers are all filled, which matters for "au_framework_obsolete", whose comment says it uses %1 twice.

The less obvious cases concern the percent sign. A percent at the very end has no following character, so the helper checks the length before looking ahead and copies it as it is. A marker whose digit lies beyond the supplied values is also copied unchanged, so the two-value form still leaves %3 literal. Only one digit is read, so "%10" remains the first value followed by "0", as Replace gives. A text "%%1" with "2" and "X" becomes "%2" and then "X" today; the single pass stops at "%2", which is the same correction in another guise.

The one-value overload can stay as it is, because a single replacement pass has nothing after it to rescan its value. The updater calls that form with a version string and with a list of services, so those messages do not change. What does change for callers is the two-value result when the inserted text completes a %2 marker, and I doubt anything relies on that, though it is worth a quick search. The file's opening comment and the one beside "au_framework_obsolete" also need to match, since the latter credits string.Replace with filling both markers.

A test should pin the collision first: a first value containing "%2" must survive intact in both the two-value and three-value forms, and a second value containing "%3" must survive in the latter. Beyond that I would check a repeated %1, a null value, an unknown identifier, and a trailing percent. Since the public methods take identifiers and not raw texts, the percent cases probably need a temporary entry or access to the helper. The collision case only needs an existing text with both markers, and "au_framework_obsolete" serves for that.

@@ -1,9 +1,9 @@
 /*
  * Turns a short identifier into the English text shown by the user interface, and can fill the %1
- * and %2 markers in that text. On first use Translate builds a Hashtable that maps lowercase
+ * to %3 markers in that text. On first use Translate builds a Hashtable that maps lowercase
  * identifiers to the numbers 0 to 253. It keeps that table in the shared
  * Contacts.Tables.StringTable so later calls reuse it. It then lowercases its argument, looks it
- * up and switches on the number to choose the text. Both Format overloads call Translate and then
+ * up and switches on the number to choose the text. All Format overloads call Translate and then
  * replace the markers. An identifier missing from the table, or a number with no case, gives an
  * empty string instead of an exception.
  */
@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -31,11 +32,42 @@
 		/// </summary>
 		public static string Format(string text, string param1, string param2) 
 		{
-			// Replaces every "%1" first and then every "%2", so a param1 that itself contains "%2"
-			// is rewritten again by the second pass. When a parameter is null, string.Replace
-			// removes the marker. An unknown identifier gives "", and "" stays "" through both
-			// replacements. A null text throws inside Translate when it is lowercased.
-			return Translate(text).Replace("%1", param1).Replace("%2", param2 );
+			// Both markers are filled in one pass, so a param1 that itself contains "%2" is kept
+			// as it is. A null parameter removes its marker. An unknown identifier gives "". A
+			// null text throws inside Translate when it is lowercased.
+			return FillMarkers(Translate(text), new string[] { param1, param2 });
+		}
+		/// <summary>
+		/// Returns the string associated with the id and replaces %1, %2 and %3 with param1, param2 and param3
+		/// </summary>
+		public static string Format(string text, string param1, string param2, string param3) 
+		{
+			return FillMarkers(Translate(text), new string[] { param1, param2, param3 });
+		}
+		/// <summary>
+		/// Replaces %1, %2... in the template with the values, without looking for markers inside
+		/// the values. A marker that has no value stays literal.
+		/// </summary>
+		private static string FillMarkers(string template, string[] values)
+		{
+			StringBuilder result = new StringBuilder(template.Length);
+			int pos = 0;
+			while(pos < template.Length)
+			{
+				if(template[pos] == '%' && pos + 1 < template.Length)
+				{
+					int index = template[pos + 1] - '1';
+					if(index >= 0 && index < values.Length)
+					{
+						result.Append(values[index]);
+						pos += 2;
+						continue;
+					}
+				}
+				result.Append(template[pos]);
+				pos++;
+			}
+			return result.ToString();
 		}
 		/// <summary>
 		/// Returns the string asocieted with the id and replaces the %1 with param1
@@ -366,7 +398,7 @@
 				table.Add("warning", 126);
 
 				// "au_framework_obsolete" (127) uses %1 twice and %2 once. Format(text, a, b)
-				// fills both %1 markers because string.Replace replaces every occurrence.
+				// fills both %1 markers because FillMarkers replaces every occurrence.
 				table.Add("au_framework_obsolete", 127);
 			
 				table.Add("au_framework", 128);
